Once a group is registered with CreateGroup it stays in the registry for good. Creating it again under the same name throws, and nothing can take it out. Tests and tools that rebuild groups must therefore invent fresh names each time. Callers need a way to drop one group by name, or the whole registry, and then create the group again cleanly.

The registry is a static dictionary, `_resGroupMap`, which lives as long as the domain. CreateGroup adds to it, and if the name is already a key it throws "Already create group named:" plus the name. ContainsGroup and GetGroup only read from it, and allGroups copies its values out. No member ever removes an entry. Any code that wants to rebuild a group under the same name has no legal path to do so. The tests call `CreateGroup(name)` with a variable name, which probably reflects this: each case needs a name that was never used before. A tool that reloads a manifest at runtime has the same problem.

I want two operations that are inverse to CreateGroup. RemoveGroup takes a name and reports whether anything was removed. ClearGroups empties the registry. The overwrite check in CreateGroup stays as it is. Making CreateGroup replace silently would change a documented exception that callers may rely on, and the remove-then-create sequence states the intent plainly. RemoveGroup returns the bool from Dictionary.Remove. That matches the non-throwing style of GetGroup, which returns null for unknown names.

The main question is what removal means for the group itself. The only things I can rely on here are the group's constructor and the dictionary. I do not call any release method on the group. The comments say plainly that only the name is forgotten and that whoever still holds the object is responsible for freeing what it loaded. ClearGroups returns the groups it removed, using the existing allGroups snapshot, so the caller can release them. Because that snapshot is a fresh array, clearing the dictionary does not affect it. The loader methods behind Load and ContainsAsset are static and are probably fed from bundle state outside this registry. Whether removing a group should also stop those lookups from resolving still has to be checked against the loader. I leave them untouched.

A null name behaves the same way it does in CreateGroup: the dictionary throws ArgumentNullException. The header comment describes the registry's lifecycle, so it needs a sentence about the new way out. Apart from that, CreateGroup, GetGroup, allGroups and the load methods keep their results, exceptions and texts.

Some examples. Today, `CreateGroup("main")` followed by another `CreateGroup("main")` throws "Already create group named:main". With the new members, `CreateGroup("main")`, then `RemoveGroup("main")`, gives true. A later `GetGroup("main")` gives null, and `CreateGroup("main")` then succeeds and returns a new group. `RemoveGroup("missing")` gives false and leaves the registry as it was. After creating "a" and "b", `ClearGroups()` returns an array of two groups, and `allGroups` is empty afterwards. A test should cover these cases, and it should also check that an array taken from allGroups before the clear still holds its two entries.

@@ -2,7 +2,8 @@
      * Static entry point of the asset system. It keeps a registry of CrossAssetBundleGroup objects
      * keyed by name, plus load and lookup methods that forward asset paths to AssetBundleLoader's
      * static methods. A group must be created once with CreateGroup before GetGroup can find it,
-     * and the registry is a plain static dictionary shared by all callers.
+     * and RemoveGroup or ClearGroups take names out of the registry so they can be created again.
+     * The registry is a plain static dictionary shared by all callers.
      */
     using System;
     using System.Collections.Generic;
@@ -52,6 +53,23 @@
                 return null;
             }
 
+            public static bool RemoveGroup(string groupName)
+            {
+                // Only forgets the name, so CreateGroup can use it again; the removed group object
+                // is left as it is, and whoever still holds it must release what it has loaded.
+                // An unknown name yields false rather than an exception.
+                return _resGroupMap.Remove(groupName);
+            }
+
+            public static CrossAssetBundleGroup[] ClearGroups()
+            {
+                // Empties the registry and hands back the groups that were in it, so the caller
+                // can release them; the returned array is a copy and is not affected by the clear.
+                var removed = allGroups;
+                _resGroupMap.Clear();
+                return removed;
+            }
+
             public static UnityEngine.Object Load(string fullPath, Type type)
             {
                 return AssetBundleLoader.LoadAsset_S(fullPath, type);
